The saving shown on a promo popup's savings label is always 80 percent, whatever pack the popup is advertising. Every promo subclass and prefab therefore claims the same discount, even when the pack saves a different amount or is not discounted at all. Designers need to set the advertised saving per popup, and to have the savings label hidden when a pack has no saving.

When ShowMenu fills in the popup, it writes to m_ABLabel (if there is one) using a local lPercentSaving that is always 80. It takes the localised SavePercent text, turns its line breaks into spaces, and uses it as a format string with that 80 as the argument. Nothing in the setup fields affects this number. A starter pack, a seasonal pack and a discount popup all show the same figure, and the only way to change it is to change the code for every promo at once. The other promo details can already be set per popup: store front, item ID, title key, hours, and the reveal and day keys. The saving is the one displayed value that is still hard-coded.

I want the number to be a serialized int next to the other setup fields, with a default of 80. Existing prefabs that have never stored the field then get the same argument they get today. I am not deriving the saving from the item's costs. Only the first cost is examined, and it can be a real-money price, which has no meaningful baseline to compare against, so a computed percentage would be unreliable. The field will be protected like the other setup fields, so a subclass can set it before calling the base ShowMenu if it wants to compute the value itself.

A pack with no saving should not show "0" or a negative percent. So when the value is zero or less, ShowMenu deactivates the label's game object and does not format any text. When the value is positive, the label's active state is left alone, exactly as it is now. Otherwise I would risk switching on a label that a designer deliberately disabled on a prefab. As a result, hiding only works one way within an instance. If a subclass lowers the value to zero for one showing and raises it later, the label stays hidden. Because the value is a serialized setting, I accept that. The null check on m_ABLabel stays in place, and the format string and the line-break replacement are unchanged. The comment that mentions lPercentSaving has to name the field instead.

For example, a popup with the default 80 passes 80 into the SavePercent format both before and after the change. A popup set to 50 currently still shows 80, and afterwards shows 50. A popup set to 0 currently cannot be configured at all and shows 80; afterwards its m_ABLabel is hidden and its text is left as it was. A test should open a popup with the value at 0 and check that the label is inactive, and open one with the value at 35 and check that the label text equals the formatted SavePercent string with 35.

No caller changes. MainMenuScreen only calls ShowMenu, UpdateNotification and CreateMessage. The subclasses override notification, timer and debug-reset behaviour but not how the savings label is filled in, so they inherit the field with its default.

@@ -70,6 +70,13 @@
     [SerializeField]
     protected string m_ItenNameExtention = string.Empty;
 
+    /// <summary>
+    /// The saving passed as the argument to the localised SavePercent text on m_ABLabel. Zero or
+    /// less hides m_ABLabel, for packs that are not sold at a saving.
+    /// </summary>
+    [SerializeField]
+    protected int m_PercentSaving = 80;
+
     [SerializeField]
     [Header( "-= Popup Specific =-" ) ]
     protected UILabel m_PriceLabel = null;
@@ -331,12 +338,18 @@
             }
 
             if ( m_ABLabel != null )
-            {                    
-                int lPercentSaving = 80;
-
-                // The localised SavePercent text, with its line breaks turned into spaces, is used
-                // as a format string with lPercentSaving as the argument.
-                m_ABLabel.text = string.Format( LocalisationManager.Instance.GetLocalisation( LocalisationEnum.SavePercent.ToString() ).Replace( '\n', ' ' ), lPercentSaving );
+            {
+                // A pack without a saving hides the label rather than advertising zero percent.
+                if ( m_PercentSaving <= 0 )
+                {
+                    m_ABLabel.gameObject.SetActive( false );
+                }
+                else
+                {
+                    // The localised SavePercent text, with its line breaks turned into spaces, is used
+                    // as a format string with m_PercentSaving as the argument.
+                    m_ABLabel.text = string.Format( LocalisationManager.Instance.GetLocalisation( LocalisationEnum.SavePercent.ToString() ).Replace( '\n', ' ' ), m_PercentSaving );
+                }
             }
 
             if (m_TitleLabel!=null)
